Inventory tiles for durable equipment show a durability bar, but it always keeps the prefab's own colour. An item that is about to break looks the same as one in good condition except for the bar's length, which is easy to miss on a small tile. Worn equipment should stand out: when durability falls to a configurable fraction or below, the bar should switch to a warning colour, optionally pulsing. When the tile is reused for a healthy item, a non-durable item, padding or an empty slot, the bar should return to its normal colour.

The inventory branch of the tile handles durable equipment by activating `durabilityHolder` and setting `durabilityImage.fillAmount` to `card.durability`. Nothing else about the bar changes. Its colour is whatever the prefab gave it, so the only signal of wear is how full the bar is. On a mini card that is a thin strip. A sword at 0.2 and one at 0.35 look almost the same, and nothing in the tile hints that either needs attention.

The gap sits in this class, not in the callers. The tile is the only thing that knows it is drawing a durability bar, and `card.durability` is already used there as a 0 to 1 fraction. The threshold can be compared on that same scale, so no conversion is needed. I want the threshold and the warning colour to be inspector fields, like `selectColor`, so designers can tune them per prefab without code. Defaults of 0.25 and red are reasonable. A pulse flag and a pulse speed make the warning harder to overlook.

I could have tinted the background the way selection does, but `backgroundImage.color` already carries two meanings, `regularColor` and `selectColor`. A third state there would fight with `Select` and `Deselect` and with the `isSelected` checks in the Init methods. The durability bar has no other owner of its colour, so it is the natural place. I also considered baking a gradient into the fill sprite. That would need art changes and would not allow a hard threshold, so it is less direct.

Restoring the normal colour is the subtle part. Tiles are reused: UIInventory re-initialises the same mini cards, and padding tiles come through `InitInventoryCard` with a null card. Once a tile has been tinted red, the original colour must be available again. I cache the bar's prefab colour the first time it is needed, before any tint is applied, and keep a flag that says it has been read. I do not read it in `Awake` because `Awake` can run after an Init call on an inactive prefab, and the cached colour would then be wrong. The lazy cache always reads the untouched prefab value, because the first write to `durabilityImage.color` happens only after the cache is filled.

There are four ways a tile can stop showing a worn item. It can get a durable item with healthy durability, which the tint helper handles by choosing the regular colour. It can get a card that is not durable equipment, where the existing else branch hides the holder. It can become a padding tile, through the null-card branch. Or it can become an empty slot, through `InitEmptyCard`, which already hides the holder when one exists. Each of these paths clears the low-durability state. Without that, `Update` would keep pulsing a bar on a tile that no longer represents worn equipment.

For padding tiles the existing code does not hide `durabilityHolder`, so a stale bar can stay visible there. Changing that visibility is outside this task. I only make sure the stale bar drops back to its normal colour and stops pulsing.

The non-durable branch is currently `else if(durabilityHolder != null)`. I turn it into a plain `else` that hides the holder under the same null check and then clears the warning. The visible behaviour for holder-less prefabs stays the same. The clear just runs unconditionally, and it guards itself against a missing `durabilityImage` and against a colour that was never cached. If nothing was ever tinted, there is nothing to restore, so it simply resets the flag.

The pulse runs in `Update` and returns immediately unless the tile is low, pulsing is enabled, and the image exists. Most tiles pay only one branch per frame. It scales the warning colour's alpha between 0.4 and 1 using `Mathf.PingPong` over `Time.unscaledTime`. Scaled time would freeze the pulse if the game pauses while the inventory is open, which is probably a common case. When pulsing is off, the static tint from the helper stays as is, because nothing else writes the colour.

The comparison is `durability <= lowDurabilityThreshold`, so a value exactly at the threshold counts as low. Take two examples with the default threshold of 0.25. A durable item at 0.2 today gets a fill of 0.2 in the prefab colour. With the new lines it gets a fill of 0.2 in red, pulsing. An item at exactly 0.25 is also tinted. An item at 0.7 keeps the prefab colour, as it does today. A broken item at 0 is always flagged, even with the threshold set to 0. A designer who wants no warning can make `lowDurabilityColor` match the bar's colour and turn pulsing off.

The `Interactable` setter dims `cardImage` and `quantityText` but has never touched the durability bar. I leave that alone, so enabling and disabling tiles behaves as before. `InitRoomCard` is documented as keeping durability state, and it stays that way. No public member changes signature. The fields are private serialized fields with defaults, so existing prefabs pick up the 0.25 threshold and red colour without edits. Callers of `InitInventoryCard`, `InitEmptyCard`, `Select`, `Deselect`, `OnClick` and `Card` compile and behave as before, apart from the new colour on worn items. I also update the header comment and the fill comment so both describe the tint.

A test should cover four cases. First, a durable card at 0.2 makes `durabilityImage.color` the warning colour. Second, re-initialising the same tile with a durable card at 0.7 restores the exact prefab colour. Third, re-initialising with a non-durable card, a null card, or through `InitEmptyCard` restores the colour and stops the pulse. Fourth, with pulsing on, successive `Update` calls vary only the alpha, and only while the tile is low.

@@ -2,7 +2,9 @@
  * A single clickable tile used by UIInventory. It can show an inventory card with quantity,
  * durability and a price label, a room card, or an empty slot with a dimmed placeholder sprite.
  * Clicks go to the callback passed to the last Init call, and selection swaps the background
- * between selectColor and the last background colour given to Init.
+ * between selectColor and the last background colour given to Init. Durable equipment at or
+ * below lowDurabilityThreshold gets its durability bar tinted with lowDurabilityColor, pulsing
+ * if pulseLowDurability is set; the bar returns to its prefab colour when the tile is reused.
  */
 using SmartLocalization;
 using System;
@@ -28,6 +30,15 @@
     [SerializeField] GameObject durabilityHolder;
     [SerializeField] Image durabilityImage;
 
+    // Durability at or below this fraction tints the durability bar with lowDurabilityColor.
+    [SerializeField, Range(0f, 1f)] float lowDurabilityThreshold = 0.25f;
+    [SerializeField] Color lowDurabilityColor = Color.red;
+    [SerializeField] bool pulseLowDurability = true;
+    [SerializeField] float lowDurabilityPulseSpeed = 2f;
+    Color regularDurabilityColor;
+    bool hasRegularDurabilityColor;
+    bool isLowDurability;
+
     [SerializeField] bool setNativeSize;
     [SerializeField] bool isSelectable;
 
@@ -66,6 +77,7 @@
         {
             quantityText.enabled = false;
             cardImage.enabled = false;
+            ClearDurabilityWarning();
         }
         else
         {
@@ -82,15 +94,19 @@
             quantityText.text = card.quantity.ToString();
 
             // Image.fillAmount takes a 0 to 1 fraction, so card.durability is used directly as the
-            // fill.
+            // fill and is compared with lowDurabilityThreshold on the same scale.
             if(card.cardInfo.Type == CardType.Equipment && ((EquipmentCardInfo)card.cardInfo).isDurable)
             {
                 durabilityHolder.SetActive(true);
                 durabilityImage.fillAmount = card.durability;
+                ApplyDurabilityWarning(card.durability);
             }
-            else if(durabilityHolder != null)
+            else
             {
-                durabilityHolder.SetActive(false);
+                if(durabilityHolder != null)
+                    durabilityHolder.SetActive(false);
+
+                ClearDurabilityWarning();
             }
         }
 
@@ -120,6 +136,7 @@
         cardImage.sprite = image;
         if (durabilityHolder != null)
             durabilityHolder.SetActive(false);
+        ClearDurabilityWarning();
 
         backgroundImage.color = isSelected ? selectColor : backgroundColor;
         quantityText.enabled = false;
@@ -191,4 +208,51 @@
         backgroundImage.fillCenter = true;
         backgroundImage.color = regularColor;
     }
+
+    /// <summary>
+    /// Tints the durability bar when the fraction is at or below lowDurabilityThreshold and
+    /// restores the bar's prefab colour otherwise.
+    /// </summary>
+    void ApplyDurabilityWarning(float durability)
+    {
+        if (durabilityImage == null)
+            return;
+
+        CacheRegularDurabilityColor();
+
+        isLowDurability = durability <= lowDurabilityThreshold;
+        durabilityImage.color = isLowDurability ? lowDurabilityColor : regularDurabilityColor;
+    }
+
+    void ClearDurabilityWarning()
+    {
+        isLowDurability = false;
+
+        if (durabilityImage == null || !hasRegularDurabilityColor)
+            return;
+
+        durabilityImage.color = regularDurabilityColor;
+    }
+
+    // The bar's prefab colour is read once, before the first tint, so it can be restored later.
+    void CacheRegularDurabilityColor()
+    {
+        if (hasRegularDurabilityColor)
+            return;
+
+        regularDurabilityColor = durabilityImage.color;
+        hasRegularDurabilityColor = true;
+    }
+
+    // Unscaled time keeps the pulse running while the game is paused behind the inventory.
+    void Update()
+    {
+        if (!isLowDurability || !pulseLowDurability || durabilityImage == null)
+            return;
+
+        float t = Mathf.PingPong(Time.unscaledTime * lowDurabilityPulseSpeed, 1f);
+        Color pulseColor = lowDurabilityColor;
+        pulseColor.a *= Mathf.Lerp(0.4f, 1f, t);
+        durabilityImage.color = pulseColor;
+    }
 }
